The class that supplies notification texts for a shipment stores its record and its document twice over: each has a field and a private change-tracking property with a near-identical body. Both are set only during construction, before any handler can be attached, so the tracking never reaches anyone and only obscures a simple data holder. We want this duplication gone, leaving one plain name for each object. Placeholder texts, source data, the public and protected members and the serialized state must stay as they are, and comments must describe what the class really does.

The class holds two objects, a shipment record and a source document, and each of them currently goes by two names. The record is the field _rekordNadania and the private property _nadanie; the document is the field _dokumentZrodlowy and the private property _dokument. The fields hold the values, while the constructor, the placeholder switch and GetDaneZrodla all go through the properties. Anyone reading the class has to learn that these are the same two things.

The two property bodies are copies of each other. Each getter returns its field; each setter compares with object.Equals, returns early when the values are equal, otherwise assigns and calls OnPropertyChanged with its own name. That is more than thirty lines whose only differences are the type, the field and the property name.

The machinery would be worth keeping if it ever notified anyone, but it cannot. The properties are private, so only this class can assign them, and the only assignments are the two in the constructor. At that moment PropertyChanged is still null, because nobody holds a reference to the object yet. The comment on the constructor already admits this when it says that no handler can be attached. Deserialization does not help either, since a runtime formatter fills fields and does not go through property setters.

The equality check is just as idle. When the constructor runs, both fields are null, so object.Equals either sees two nulls and returns true, or sees one null and returns false without calling any Equals override on the record or the document. In the first case the field stays null, in the second it receives the value. A plain assignment has exactly the same outcome in both, so I lose nothing by dropping the comparison.

One alternative is to keep the properties and move the shared setter body into a small generic helper. That would remove the textual repetition, but it would polish code that has no effect: there would still be two names per object and an equality check that decides nothing. I prefer to remove the cause and let the constructor write the fields directly.

The next question is which names survive. _nadanie and _dokument are shorter and are what the methods use today, so renaming the fields to them would touch fewer lines. However, the class takes part in serialization, as the NonSerialized marker on the event shows, and field-based formatters record private field names. Renaming _rekordNadania or _dokumentZrodlowy could make previously stored data unreadable. So the fields keep their names and the methods adopt them. The cost is a longer list of mechanical replacements in the switch and in the initializer, which is a fair price for leaving the stored shape alone.

I also consider marking the fields readonly, since nothing assigns them after construction. Ordinary runtime serialization copes with that, but I would first want to check which serializers the program really uses, and the simplification does not depend on it. I leave the declarations as they are and say in the comments that nothing in the class sets the fields again.

The event and OnPropertyChanged are a different matter from the properties. The event is public and belongs to the notification interface, and OnPropertyChanged is protected, so a derived class may call it. Removing either could break code elsewhere, so both stay with the same signatures. After the change nothing in this class calls OnPropertyChanged, which would look like an oversight to the next reader, so I add a short explanation at the event and at the method. A subscriber notices no difference: the only calls made today happen before subscribing is possible.

Take a record whose NumerListu is "ABC123" and whose KwotaPobrania is 12.5, passed in with a document. Today the constructor sends the record through the _nadanie setter; null differs from the record, the field is assigned, and OnPropertyChanged finds no handler. Asking for "[$#LIST_NUMER_LISTU#$]" then reads the property, which reads the field, and gives "ABC123". With the new lines the constructor assigns _rekordNadania and the same token reads it directly, again giving "ABC123". The token "[$#LIST_KWOTA_POBRANIA#$]" gives "12.5" both ways, because the invariant culture argument is untouched.

The second input worth following is a null record. Today the setter sees two nulls and returns early, so the field is null; the new assignment stores null, which is the same state. The collection amount token then gives "0" and the pickup point token gives an empty string, because both keep their null-conditional access. The other tokens that read the record, such as the one for NumerListu, dereference null and throw NullReferenceException before and after. I am not softening that here, because it would alter results in what is meant to be a pure simplification.

GetDaneZrodla needs the same replacement of names and nothing more. MetodaEksportu, KwotaPobrania, IdObiektu, Numer, AdresPunktuOdbioru and KodKrajuOdbiorcy still come from the record, Pochodzenie still comes from the document's GetZrodlo, and Rodzaj remains the fixed DokumentZrodlowy value. The order of the initializers stays too, so an exception on a null record or document arises at the same point as now.

Three comments have to follow the code. The header says the objects are kept in private properties that raise PropertyChanged, which stops being true. The constructor's summary describes assigning through those properties with their equality check, which also goes. Its remark that neither argument is checked for null remains correct and should be kept. The event's description of serialization still holds, so I only extend it.

For callers nothing moves. The known caller constructs the object with the document first and the record second and passes it straight on as the data for a new notification. The constructor keeps that parameter order and those types, so that call compiles as it does now and receives the same object contents. The private properties were never reachable from outside, short of reflection on private members, which I consider unlikely here.

A test should pin down behaviour rather than structure. I would build the object with a filled record and document, ask for every placeholder and compare the texts, including the two dates in the yyyy-MM-dd pattern and the amount under a culture that uses a decimal comma. A second case would pass a null record and expect "0" and an empty string from the two tolerant tokens, and NullReferenceException from one of the others. A third would compare each value returned by GetDaneZrodla with its source. If stored instances matter, a round trip through the serializer in use would confirm that both fields survive.

@@ -1,7 +1,7 @@
 /*
  * Supplies the text for notification placeholders for one shipment, using a shipment history
  * record and the source document it belongs to. The constructor hands both objects in once, and
- * they are kept in private properties that raise PropertyChanged when a different instance is set.
+ * they are kept in two private fields that nothing in the class sets again afterwards.
  * GetParametrDoPowiaomienia turns a placeholder token into a string, and GetDaneZrodla packs the
  * same two objects into a DaneObiektuZrodlowego. Most members use both objects without a null
  * check.
@@ -27,55 +27,22 @@
 		private DokumentSubiektGT _dokumentZrodlowy;
 
 		/// <summary>
-		/// Assigns through the private properties, so their equality check and PropertyChanged run
-		/// here too, although no handler can be attached yet. Neither argument is checked for null.
+		/// Stores both objects directly in the fields, whose names are part of the serialized state.
+		/// Neither argument is checked for null.
 		/// </summary>
 		public DaneDoPowiadomienListuSubiektGt(DokumentSubiektGT dokument, RekordHistorii nadanie)
 		{
-			_dokument = dokument;
-			_nadanie = nadanie;
+			_dokumentZrodlowy = dokument;
+			_rekordNadania = nadanie;
 		}
 
 		/// <summary>
 		/// Marked NonSerialized, so attached handlers are left out when the object is serialized,
-		/// and the event is null after deserialization.
+		/// and the event is null after deserialization. It is here for INotifyPropertyChanged; this
+		/// class itself never raises it, because its data does not change after construction.
 		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
-
-		private RekordHistorii _nadanie
-		{
-			get
-			{
-				return _rekordNadania;
-			}
-			set
-			{
-				if (object.Equals(_rekordNadania, value))
-				{
-					return;
-				}
-				_rekordNadania = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(_nadanie)));
-			}
-		}
-
-		private DokumentSubiektGT _dokument
-		{
-			get
-			{
-				return _dokumentZrodlowy;
-			}
-			set
-			{
-				if (object.Equals(_dokumentZrodlowy, value))
-				{
-					return;
-				}
-				_dokumentZrodlowy = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(_dokument)));
-			}
-		}
 
 		/// <summary>
 		/// Matches the token exactly, brackets and letter case included, and any unknown token
@@ -87,43 +54,43 @@
 			switch (nazwaParametru)
 			{
 				case "[$#LIST_NUMER_LISTU#$]":
-					return _nadanie.NumerListu;
+					return _rekordNadania.NumerListu;
 				case "[$#LIST_DATA_WYDANIA#$]":
 					// Both dates use the fixed pattern yyyy-MM-dd: a four-digit year, then a
 					// two-digit month and day, joined by hyphens.
-					return _nadanie.DataZamkniecia.ToString("yyyy-MM-dd");
+					return _rekordNadania.DataZamkniecia.ToString("yyyy-MM-dd");
 				case "[$#LIST_DATA_EKSPORTU#$]":
-					return _nadanie.DataEksportu.ToString("yyyy-MM-dd");
+					return _rekordNadania.DataEksportu.ToString("yyyy-MM-dd");
 				case "[$#LIST_NAZWA_ODBIORCY#$]":
-					return _nadanie.NazwaOdbiorcy;
+					return _rekordNadania.NazwaOdbiorcy;
 				case "[$#LIST_KRAJ_ODBIORCY#$]":
-					return _nadanie.KodKrajuOdbiorcy;
+					return _rekordNadania.KodKrajuOdbiorcy;
 				case "[$#LIST_KOD_POCZTOWY_ODBIORCY#$]":
-					return _nadanie.KodPocztowyOdbiorcy;
+					return _rekordNadania.KodPocztowyOdbiorcy;
 				case "[$#LIST_MIASTO_ODBIORCY#$]":
-					return _nadanie.MiastoOdbiorcy;
+					return _rekordNadania.MiastoOdbiorcy;
 				case "[$#LIST_ULICA_DOM_ODBIORCY#$]":
-					return StringUtils.GetUlicaZNumerem(_nadanie.UlicaOdbiorcy, _nadanie.NumerDomuOdbiorcy, _nadanie.NumerLokaluOdbiorcy);
+					return StringUtils.GetUlicaZNumerem(_rekordNadania.UlicaOdbiorcy, _rekordNadania.NumerDomuOdbiorcy, _rekordNadania.NumerLokaluOdbiorcy);
 				case "[$#LIST_EMAIL_ODBIORCY#$]":
-					return _nadanie.EmailOdbiorcy;
+					return _rekordNadania.EmailOdbiorcy;
 				case "[$#LIST_METODA_EKSPORTU#$]":
-					return MetodyEksportu.Instance.GetMetoda(_nadanie.MetodaEksportu).NazwaDoPowiadomienEmail;
+					return MetodyEksportu.Instance.GetMetoda(_rekordNadania.MetodaEksportu).NazwaDoPowiadomienEmail;
 				case "[$#DOKUMENT_NR_DOKUMENTU#$]":
-					return _dokument.NumerPelny;
+					return _dokumentZrodlowy.NumerPelny;
 				case "[$#DOKUMENT_NR_DOK_FINALNEGO#$]":
-					return _dokument.NumerKoncowy;
+					return _dokumentZrodlowy.NumerKoncowy;
 				case "[$#DOKUMENT_NR_DOK_ZRODLOWEGO#$]":
-					return _dokument.NumerZrodlowy;
+					return _dokumentZrodlowy.NumerZrodlowy;
 				case "[$#LIST_LINK_SLEDZENIA#$]":
-					return _nadanie.GetLinkTrackingu();
+					return _rekordNadania.GetLinkTrackingu();
 				case "[$#LIST_LICZBA_PODPACZEK#$]":
-					return _nadanie.LiczbaPaczek.ToString();
+					return _rekordNadania.LiczbaPaczek.ToString();
 				case "[$#LIST_KWOTA_POBRANIA#$]":
 					// Invariant culture keeps a dot as the decimal separator, so an amount of 12.5
 					// gives "12.5" whatever the machine's regional settings.
-					return _nadanie?.KwotaPobrania.ToString(CultureInfo.InvariantCulture) ?? "0";
+					return _rekordNadania?.KwotaPobrania.ToString(CultureInfo.InvariantCulture) ?? "0";
 				case "[$#LIST_ADRES_PUNKTU_ODBIORU#$]":
-					return _nadanie?.AdresPunktuOdbioru ?? String.Empty;
+					return _rekordNadania?.AdresPunktuOdbioru ?? String.Empty;
 				default:
 					return "";
 			}
@@ -137,17 +104,21 @@
 		{
 			return new DaneObiektuZrodlowego
 			{
-				MetodaEksportu = _nadanie.MetodaEksportu,
-				KwotaPobrania = _nadanie.KwotaPobrania,
-				IdObiektu = _nadanie.ID.ToString(),
+				MetodaEksportu = _rekordNadania.MetodaEksportu,
+				KwotaPobrania = _rekordNadania.KwotaPobrania,
+				IdObiektu = _rekordNadania.ID.ToString(),
 				Rodzaj = RodzajObiektu.DokumentZrodlowy,
-				Numer = _nadanie.NumerListu,
-				Pochodzenie = _dokument.GetZrodlo(),
-				AdresPunktuOdbioru = _nadanie.AdresPunktuOdbioru,
-				KodKrajuOdbiorcy = _nadanie.KodKrajuOdbiorcy
+				Numer = _rekordNadania.NumerListu,
+				Pochodzenie = _dokumentZrodlowy.GetZrodlo(),
+				AdresPunktuOdbioru = _rekordNadania.AdresPunktuOdbioru,
+				KodKrajuOdbiorcy = _rekordNadania.KodKrajuOdbiorcy
 			};
 		}
 
+		/// <summary>
+		/// Not called by this class itself. It stays available to derived classes that have
+		/// changing properties of their own.
+		/// </summary>
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			PropertyChanged?.Invoke(this, eventArgs);
